The outline helpers for circles, ovals and arbitrary point lists always place the shape at the position that its points have relative to the contour plane's origin. Anyone who needs the same outline elsewhere in that plane has to build a displaced plane or rewrite the points, and must remember that X and Y are switched for contour planes. Let callers give an optional displacement within the plane for all three helpers, measured in the outline's own X and Y. Calls that give no displacement must keep producing the same curve as today.

CircleXY takes only a plane and a width and forwards to OvalXY with that width used twice. OvalXY gets its points from ObjectShapeGenerator.OvalXY_Points and hands them to GetShapeCurveFromPoints, which turns each one into a location with contourPlane.PointAt. Nothing in that chain accepts a position, so the outline sits wherever the generated points fall relative to the plane's origin. Those points are probably centred on zero, but the need is the same wherever they are centred.

The workaround is easy to get wrong because of the axis switch. GetShapeCurveFromPoints passes points[i].Y as the first argument of PointAt and points[i].X as the second. A caller who moves the plane's origin along its first axis in order to shift the shape in X actually shifts it in the outline's Y. I therefore want the displacement expressed in the same coordinates as the points, with the switch applied to it in the same place as it is applied to them.

I add offsetX and offsetY as optional parameters, both defaulting to 0, to all three methods. I could instead shift the points inside OvalXY and leave GetShapeCurveFromPoints alone. That would need a second list, and it would leave callers who bring their own points without the option. Moving the plane inside OvalXY is also possible, but then the axis switch would have to be handled a second time, in a different form. Applying the offset at the moment a point is mapped avoids both problems and does not modify the caller's list or its points.

The mapping expression currently occurs four times: twice for a segment between consecutive points and twice for the closing segment. If the offset were missing from any one of them, the outline would break at that point, for example with a closing segment that returns to the undisplaced first point. I put the switch and the offset together in one private helper, ShiftedPointAt, and use it for all four endpoints. It returns the Point3D that PointAt yields, so the Line constructor receives the same kind of arguments as before.

Take the points (0, 0), (4, 0) and (4, 3). At present the segments run from PointAt(0, 0) to PointAt(0, 4), then to PointAt(3, 4), and the closing one goes back to PointAt(0, 0). With offsetX 10 and offsetY 20, they run from PointAt(20, 10) to PointAt(20, 14), then to PointAt(23, 14), and back to PointAt(20, 10). The shape and the order of the segments are unchanged, and only the position moves. Without offsets, the new lines compute the same coordinates as the present ones, because adding 0 does not change them.

Existing calls matter here. The observation and section renderers call GetShapeCurveFromPoints with just a plane and a point list, and that form still compiles and gives the same curve, since the new parameters come last and have defaults. An empty list still throws when the closing segment indexes points[points.Count - 1], because the helper is only reached after that index is evaluated. The opening comment of the file describes how outlines are mapped onto a plane, so it should mention the optional shift as well.

A test should use a plane whose two axes are easy to tell apart and give different values for offsetX and offsetY, because equal values would hide a swapped pair. It should check every segment's start and end, including the closing one, against the undisplaced curve moved by offsetY along the plane's first axis and by offsetX along its second. A second case should compare a call without offsets to the coordinates produced today. A third should call CircleXY with offsets and compare it to OvalXY with equal width and height, which confirms that both values are forwarded in the right order.

@@ -1,7 +1,7 @@
 /*
  * Eyeshot geometry helpers. CircleXY and OvalXY build a closed outline of straight segments from
- * points supplied by ObjectShapeGenerator and mapped onto a plane. HasPossibleIntersection
- * compares only the vertical extents of a solid and a mesh.
+ * points supplied by ObjectShapeGenerator and mapped onto a plane, optionally shifted within that
+ * plane. HasPossibleIntersection compares only the vertical extents of a solid and a mesh.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,10 +13,14 @@
 {
     public static partial class EyeShotExtensions
     {
-        public static ICurve CircleXY(this Plane contourPlane, double width) =>
-            contourPlane.OvalXY(width, width);
+        // offsetX and offsetY shift the outline within the plane. They are measured in the outline's
+        // own X and Y, before the axes are switched for the plane.
+        public static ICurve CircleXY(this Plane contourPlane, double width,
+            double offsetX = 0, double offsetY = 0) =>
+            contourPlane.OvalXY(width, width, offsetX, offsetY);
 
-        public static ICurve OvalXY(this Plane contourPlane, double width, double height)
+        public static ICurve OvalXY(this Plane contourPlane, double width, double height,
+            double offsetX = 0, double offsetY = 0)
         {
             // In plane structure X and Y coordinates are switched for Contour Plane.
             var radius = width / 2;
@@ -24,10 +28,12 @@
             var radiusForArcCenterShift = double.MinValue;
             var points = ObjectShapeGenerator.OvalXY_Points(radius, radiusVertical, out radiusForArcCenterShift);
 
-            return contourPlane.GetShapeCurveFromPoints(points);
+            return contourPlane.GetShapeCurveFromPoints(points, offsetX, offsetY);
         }
 
-        public static ICurve GetShapeCurveFromPoints(this Plane contourPlane, List<Point2D> points)
+        // The offsets are added to the X and Y of every point; the points themselves are not modified.
+        public static ICurve GetShapeCurveFromPoints(this Plane contourPlane, List<Point2D> points,
+            double offsetX = 0, double offsetY = 0)
         {
             // n points give n segments: one for each consecutive pair, plus a closing segment from
             // the last point back to the first. An empty list throws on the closing index.
@@ -35,14 +41,18 @@
             for (int i = 0; i < points.Count; i++)
             {
                 if (i + 1 < points.Count)
-                    lines.Add(new Line(contourPlane.PointAt(points[i].Y, points[i].X),
-                        contourPlane.PointAt(points[i + 1].Y, points[i + 1].X)));
+                    lines.Add(new Line(ShiftedPointAt(contourPlane, points[i], offsetX, offsetY),
+                        ShiftedPointAt(contourPlane, points[i + 1], offsetX, offsetY)));
             }
 
-            lines.Add(new Line(contourPlane.PointAt(points[points.Count - 1].Y, points[points.Count - 1].X),
-                contourPlane.PointAt(points[0].Y, points[0].X)));
+            lines.Add(new Line(ShiftedPointAt(contourPlane, points[points.Count - 1], offsetX, offsetY),
+                ShiftedPointAt(contourPlane, points[0], offsetX, offsetY)));
             return new CompositeCurve(lines);
         }
+
+        // X and Y are switched for the contour plane, so each offset has to follow its own coordinate.
+        private static Point3D ShiftedPointAt(Plane contourPlane, Point2D point, double offsetX, double offsetY) =>
+            contourPlane.PointAt(point.Y + offsetY, point.X + offsetX);
 
         public static bool HasPossibleIntersection(this Solid solid, Mesh mesh)
         {
